When the controller mode entry mask is opened through its string arguments, only the target object can be given, so the mode selection always starts on the same sub-parameter. Let an optional second argument give the sub-parameter index to show, so that one mask can serve other indices. With no second argument, or one that is not a whole number of zero or more, the mask should open as it does today.

The string-array constructor reads args[0] only, resolves it as a project child and hands the result to the group constructor. Its own body is empty, so any further element is silently dropped and the combo box keeps whatever the designer code gave it, which is sub-parameter index 0. Someone who opens the mask by arguments can therefore choose the object but not the index.

The natural place for the choice is the body of that same constructor. By the time it runs, the chained group constructor has called init, and init lays out the designer controls, so subParaComboBox1 exists and its IdSubPara can be set. I considered passing the index down through the group constructor and init instead, but that would widen two members that have no other use for it. Changing the designer value is no answer either, since it would move the index for everyone. A small private method called from the constructor body keeps the argument rule in one spot.

With { "Axis1" } the present constructor leaves index 0, and the new one does too, because the length test fails. With { "Axis1", "2" } the present constructor ignores the "2" and still leaves index 0, whereas the new one sets IdSubPara to "2". A second element such as "abc" or "-1" fails the parse or the sign test, so the index stays at 0 as it does now. I write back the parsed number and not the raw text, so " 02 " also ends up as "2" and the combo box never receives stray blanks or leading zeros.

Ignoring an unusable second element hides a typing mistake, and throwing would be stricter. But extra elements are accepted without complaint today, and a caller that already passes some unrelated text there should still get its mask. The one case that does change for such a caller is a second element that happens to be a non-negative number, and that is exactly the behaviour being asked for. I don't check whether the index exists on the device; the combo box probably deals with a missing sub-parameter itself, and it still has to be checked that it picks up an index assigned after its initial setup but before the mask is shown.

The rule that at least one element is needed stays, because args[0] is still read first in the constructor chain. The comments that describe the string arguments need to mention the second one. A test should pin down IdSubPara for one element, for "2", for "abc", for "-1" and for an empty string, and confirm that an empty array still throws IndexOutOfRangeException.

@@ -3,9 +3,10 @@
  * constructor searches backward from the given object for the owning parameter device. It then
  * calls init, which lays out the designer controls, registers paraView1 as the base class's
  * ParaView with this mask as parent, and looks up the device's first parameter set. The
- * string-array constructor resolves args[0] as a project child and forwards to the group
- * constructor. The parameterless constructor sets the identity fields and builds the controls
- * without resolving a device.
+ * string-array constructor resolves args[0] as a project child, forwards to the group
+ * constructor and then lets an optional args[1] choose the sub-parameter index shown in
+ * subParaComboBox1. The parameterless constructor sets the identity fields and builds the
+ * controls without resolving a device.
  */
 using System;
 using System.ComponentModel;
@@ -67,10 +68,29 @@
 
 		/// <summary>
 		/// args must hold at least one element; an empty array throws IndexOutOfRangeException
-		/// before any control is created.
+		/// before any control is created. An optional second element gives the index of the
+		/// sub-parameter to show; see selectSubPara.
 		/// </summary>
 		public IC_Control (string [] args) : this (BService.Instance.Project.ChildAt(args[0]))
 		{
+			// The group constructor has already built the controls, so the index set by the
+			// designer code can be replaced here.
+			selectSubPara(args);
+		}
+
+		/// <summary>
+		/// Points subParaComboBox1 at the sub-parameter index given in args[1]. If that element is
+		/// missing or is not a whole number of zero or more, the designer's index 0 stays.
+		/// </summary>
+		private void selectSubPara(string [] args)
+		{
+			int index;
+
+			if (args.Length > 1 && int.TryParse(args[1], out index) && index >= 0)
+			{
+				// Written back from the number, so blanks and leading zeros do not reach the control.
+				subParaComboBox1.IdSubPara = index.ToString();
+			}
 		}
 
 		private void init()
